When several video packets are lost close together, the retransmit buffer waits out the full give-up time for each gap in turn, and each wait starts only once the previous gap has been dealt with. Packets that arrived long ago are held back for a multiple of the give-up time, so the picture falls further behind with every lost packet. Each gap should get one give-up time, counted from when the first packet behind it arrived, so that gaps which arose together also end together. Packet order, the full-buffer rule and the treatment of late duplicates must stay as they are.

The wait for a missing packet is timed by `waitingSince`. `GetRtpPacket` sets it to the current time when it first finds `nextSequenceNumber` absent from `packets`, and puts it back to `DateTime.MinValue` whenever it hands a packet on. The clock therefore measures how long the buffer has been standing at this particular gap. It does not measure how long the gap has existed. With a single loss the two are nearly the same. With several losses they drift apart, because the second gap may have been evident for hundreds of milliseconds before the buffer gets to it.

Take packet 10 handed on, then 12 arriving at 0 ms, 14 at 20 ms and 16 at 40 ms, with 11, 13 and 15 lost for good and the buffer polled often. Under the present lines the wait for 11 runs from 0 to 600 ms, and 12 goes out. The wait for 13 then starts at 600 and ends at 1200, and the wait for 15 ends at 1800. Packet 16 has been in the buffer for 1760 ms by then, although `GiveUpMs` is 600. Each further scattered loss adds another 600 ms.

A partly recovered burst shows the same fault. Suppose 20 is handed on, 21 and 22 are lost, and 23 arrives at 0 ms. If 21 is retransmitted at 300 ms it goes out at once, `waitingSince` is cleared, and the wait for 22 begins afresh at 300 and ends at 900. A successful retransmission of one packet thus lengthens the wait for its neighbour, even though both were known to be missing at the same moment.

What the timer needs is the moment the gap became evident, which is when the first packet behind it arrived. So I store an arrival time with each packet and, on reaching a gap, take the earliest arrival among everything buffered. That is the right set, because packets before `nextSequenceNumber` are turned away as late duplicates, so whatever remains while that number is absent lies behind the gap. In the first example the gaps now expire at 600, 620 and 640 ms, and in the second 22 is given up at 600 ms.

Two simpler routes come to mind. Lowering `GiveUpMs` would shorten the total, but it would also take time away from a single loss that a retransmission could still repair, and the waits would still add up. Not clearing `waitingSince` after a hand-over would let a stale time from one gap apply to an unrelated later one, which could then be given up almost immediately. Arrival times avoid both, since every gap keeps its full allowance, counted from its own start.

Finding the earliest arrival means going over the buffered packets, and the buffer may hold up to about a thousand. I don't want that on every poll, so the result is kept in `gapOpenSince` until the next hand-over. This is safe because nothing leaves the buffer while the gap is open, and packets that join later have later arrival times. The lookup always has something to work on, because the method has already returned null for an empty buffer. A nullable time also says "no gap open" more plainly than `DateTime.MinValue` does.

Duplicates need care. Today a second copy of a buffered packet replaces the first, and I keep that. If the copy also brought a fresh arrival time, though, it could make the gap in front of it look younger than it is and stretch the wait again. So when the sequence number is already buffered, its first arrival time is carried over to the new entry.

Callers see the same signatures, and packets still come out in sequence order. What they do notice is that later gaps are given up sooner, so one round of calls may return several runs of packets where it used to stop at the next gap. The handler that owns the buffer calls `GetRtpPacket` again after the first call, so it probably drains until null and copes with this. One thing still has to be checked: retransmissions should be requested when a loss is noticed on arrival, not when the buffer reaches the gap, or a later gap would have less time to be filled.

A test should pin down the scattered-loss case, checking that the last packet comes out shortly after one give-up time and not after three. It should also cover the partly recovered burst, and a duplicate arriving during the wait without extending it. A single loss should still be held for the full 600 ms, and a full buffer should still move on without waiting. The class reads `DateTime.UtcNow` directly, so such tests have to use real delays with generous margins.

@@ -9,17 +9,19 @@
     /// <summary>
     /// Puts video RTP packets back in sequence order. A missing packet holds back the ones after it
     /// until it is retransmitted; when it has not come within the retransmit give-up time (or the
-    /// buffer is full) the buffer moves on to the next packet it has.
+    /// buffer is full) the buffer moves on to the next packet it has. The time for a gap runs from the
+    /// arrival of the first packet behind it, so gaps that arose together also end together.
     /// </summary>
     public class RTPRetransmitBuffer
     {
+        // How long a gap may stay open, counted from the arrival of the first packet behind it.
         private const int GiveUpMs = 600;
         private const int MaxBufferedPackets = 1000;
 
         private readonly WebRtcLog webRtcLog;
-        private readonly Dictionary<ushort, RTPPacket> packets = new Dictionary<ushort, RTPPacket>();
+        private readonly Dictionary<ushort, BufferedPacket> packets = new Dictionary<ushort, BufferedPacket>();
         private ushort? nextSequenceNumber;
-        private DateTime waitingSince = DateTime.MinValue;
+        private DateTime? gapOpenSince;
 
         public RTPRetransmitBuffer(WebRtcLog webRtcLog)
         {
@@ -40,7 +42,14 @@
                 nextSequenceNumber = sequenceNumber;
             }
 
-            packets[sequenceNumber] = packet;
+            var arrivedAt = DateTime.UtcNow;
+            if (packets.TryGetValue(sequenceNumber, out var buffered))
+            {
+                // A second copy must not make the gap in front of it look younger.
+                arrivedAt = buffered.ArrivedAt;
+            }
+
+            packets[sequenceNumber] = new BufferedPacket(packet, arrivedAt);
         }
 
         /// <summary>
@@ -55,12 +64,13 @@
 
             if (!packets.ContainsKey(nextSequenceNumber.Value))
             {
-                if (waitingSince == DateTime.MinValue)
+                if (!gapOpenSince.HasValue)
                 {
-                    waitingSince = DateTime.UtcNow;
+                    // Nothing leaves the buffer while the gap is open, so one lookup per gap is enough.
+                    gapOpenSince = GetEarliestArrival();
                 }
 
-                if ((DateTime.UtcNow - waitingSince).TotalMilliseconds < GiveUpMs && packets.Count < MaxBufferedPackets)
+                if ((DateTime.UtcNow - gapOpenSince.Value).TotalMilliseconds < GiveUpMs && packets.Count < MaxBufferedPackets)
                 {
                     return null;
                 }
@@ -70,11 +80,33 @@
                 webRtcLog.Debug($"Gave up waiting for packet {expected}, continue at {nextSequenceNumber}");
             }
 
-            var packet = packets[nextSequenceNumber.Value];
+            var packet = packets[nextSequenceNumber.Value].Packet;
             packets.Remove(nextSequenceNumber.Value);
             nextSequenceNumber = (ushort)(nextSequenceNumber.Value + 1);
-            waitingSince = DateTime.MinValue;
+            gapOpenSince = null;
             return packet;
+        }
+
+        /// <summary>
+        /// When the current gap became evident: all buffered packets lie behind it, so that is the
+        /// earliest arrival among them. The buffer must not be empty.
+        /// </summary>
+        private DateTime GetEarliestArrival()
+        {
+            return packets.Values.Min(buffered => buffered.ArrivedAt);
+        }
+
+        private sealed class BufferedPacket
+        {
+            public BufferedPacket(RTPPacket packet, DateTime arrivedAt)
+            {
+                Packet = packet;
+                ArrivedAt = arrivedAt;
+            }
+
+            public RTPPacket Packet { get; }
+
+            public DateTime ArrivedAt { get; }
         }
     }
 }
